The template property dialog makes the user type the generation path by hand. There is no way to pick a folder, so the path is easy to mistype and a wrong path is only found when generation writes to the wrong place. Add a browse button beside the generation-path box that opens a folder picker and fills the box. The path must still be editable by hand.

Today the dialog has four editor rows, all laid out through AddRow. That helper puts each editor at x 88 with a fixed width of 300, so it ends at 388 on a 400-wide client area. The generation path row at top 68 is a plain TextEdit. Whatever the user types is copied unchanged into tempRecord.GenPath when OK is clicked. Nothing checks it and nothing helps the user enter it. Of the four fields this one is the most error-prone: file names and display names are short, and the data source comes from a two-item combo. A folder path is long and has to match a real directory.

The least disruptive fix is a small "..." button on the same row. I narrow only txtGenPath after AddRow has placed it, to a width of 268 so it ends at 356. The button sits at 360, 68 with size 28 by 22, so its right edge lines up with the other editors at 388. I leave AddRow alone. Adding an optional width parameter or a button slot to it would touch every row for the sake of one, and the other three rows should keep their full width. The button becomes a field next to btnOK and btnCancel and gets a named click handler wired the same way as btnOK_Click, matching how the form is built now.

The handler opens a FolderBrowserDialog owned by the form, inside a using block so it is disposed. If the text box already holds an existing directory, the picker starts there. If the box is empty, or holds something that is not an existing directory (for example a relative fragment or a path that was never created), the picker opens at its default location instead. That check uses System.IO.Directory.Exists written out in full, so no new using line is needed. If the user cancels, the box keeps its text. If the user confirms, the box gets SelectedPath. The box stays editable, so records whose GenPath is written relative or by convention can still be kept as they are. The button only suggests a value.

Nothing else changes. OK still trims only the file name and still stores GenPath raw. Cancel, AcceptButton and CancelButton are untouched, and callers still assign TempGroup, TempRecord and State in the same way. The button is added to Controls after the path row and before the data source row, so tabbing reaches it between those two editors.

As an example, take a record whose GenPath is empty. Now the user has to type something like a full output folder path letter by letter. With the button, clicking it opens the picker at its default root, and choosing a folder writes that folder's full path into the box, which OK then stores. Take a record whose GenPath is an existing folder. The picker opens at that folder, and cancelling leaves the text exactly as it was. A test should pin down both the cancel case (text unchanged) and the case where the picker starts at an existing directory.

@@ -22,6 +22,7 @@
         private DevExpress.XtraEditors.ComboBoxEdit cbDataSource;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.SimpleButton btnBrowse;
         private TempGroup tempGroup;
         private TempRecord tempRecord;
         /// <summary>
@@ -97,6 +98,21 @@
             this.Controls.Add(box);
         }
 
+        /// <summary>
+        /// 选择生成路径; 文本框仍可手工输入
+        /// </summary>
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "选择生成路径";
+                if (System.IO.Directory.Exists(txtGenPath.Text.Trim()))
+                    dlg.SelectedPath = txtGenPath.Text.Trim();
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    txtGenPath.Text = dlg.SelectedPath;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.txtFileName = new DevExpress.XtraEditors.TextEdit();
@@ -108,6 +124,12 @@
             this.AddRow("文件名:", this.txtFileName, 12);
             this.AddRow("名称:", this.txtAlise, 40);
             this.AddRow("生成路径:", this.txtGenPath, 68);
+            this.txtGenPath.Width = 268;
+            this.btnBrowse = new DevExpress.XtraEditors.SimpleButton();
+            this.btnBrowse.Text = "...";
+            this.btnBrowse.SetBounds(360, 68, 28, 22);
+            this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
+            this.Controls.Add(this.btnBrowse);
             this.AddRow("数据源:", this.cbDataSource, 96);
             this.cbDataSource.Properties.Items.AddRange(new object[] { "数据库", "批量生成实体列表" });
             this.btnOK.Text = "确定";
